When the last item's show time runs out, the carousel always slides back to the first item, sweeping across everything in between in a single tween. With more than a few items this looks like a fast rewind, and a layout has no way to choose anything else. Let each banner be configured, in the inspector or from code, to rewind as today, to turn around and step back one item at a time, or to rest on the last item while still answering drags. Banners that set nothing must behave exactly as they do now.

The choice of the next item is one expression in Update: ToItem receives 0 when _showIdx equals _itemList.Count - 1, and _showIdx + 1 otherwise. Nothing outside can influence it. The public settings next to it cover the item width, the tween length and the drag speed threshold, but not what happens when the items run out, so every banner gets the same ending.

That ending is the weakest moment of the animation. ToItem derives the tween speed as the distance divided by AnimTime, so a longer trip is simply a faster one. A step between neighbours and a trip from the last item to the first take the same 0.3 seconds by default, and the second one drags every intermediate item past the viewer in that time.

Take four items spaced 200 apart. At index 3 the position is -600 and the target is 0, so the cached speed is (-600 - 0) / 0.3, or -2000 units per second, with items 2 and 1 flashing past. If the carousel turns around instead, the target is index 2 at -400, the speed is (-600 + 400) / 0.3, about -667, and the movement has the same pace as every other step. That is the behaviour I want to make available.

The other reasonable ending is to stop. A short sequence meant to be read once should be able to finish on its last item and stay there. There is a partial workaround today: an item with a ShowTime of zero or less never advances. But that ties the ending to the data of whichever item happens to be last, and if the viewer drags on to that item earlier or the list is reordered, the setting travels with the item rather than with the banner. A choice on the banner itself is clearer.

So I add an EndMode enum with Rewind, Reverse and Stop, and a public AtEnd field beside the existing inspector settings. Rewind has the value 0 and is also the field's initial value, so a banner saved before the field exists comes up in today's mode. The layout code that drives a banner through Clear, Add and Run needs no change, since none of those calls takes a new argument.

I considered a true endless loop, in which the first item follows the last one in the same direction. It does not fit the way this class works. The object slides its own transform between fixed item positions, so a seamless wrap would mean repositioning items or keeping a duplicate of the first one, and the drag bounds would have to change too. Reversing and stopping need only a different index, and the existing tween can carry out either without knowing about the mode.

A pair of booleans would also work, but they would allow a meaningless combination in which both are set. An enum rules that out, matches how State is already written with explicit values, and shows as a single drop-down in the inspector. I write the numbers out as State does, because a serialised field stores the number and a later reordering should not change its meaning.

The index choice moves into GetNextIdx. In Rewind it returns _showIdx + 1 before the last item and 0 on it, which matches the present expression for every index: with four items, 0, 1 and 2 give 1, 2 and 3, and 3 gives 0. In Stop the only difference is that the last index returns itself. In Reverse the last index gives the one before it, index 0 gives 1, and anything between follows a remembered direction.

That direction is the only new state, and the question is who should write it. If only the timer wrote it, a viewer who swipes back from item 2 to item 1 during a forward run would see the banner go forward to 2 again straight afterwards, undoing the swipe. I prefer the automatic motion to carry on the way the viewer went. ToItem receives both timed moves and drag releases, so it is the natural place to compare the new index with the old one and store 1 or -1.

The comparison must happen before _showIdx is overwritten, otherwise the two indices are always equal. It must also leave the direction alone when they are equal, because a small drag that snaps back to the same item expresses no direction. With that rule, a touch on item 2 during the return trip that ends on item 2 still leads on to item 1.

I also checked whether the direction can go stale when a banner is cleared and filled again. It cannot matter at index 0, because GetNextIdx answers 1 there without reading the field. Leaving index 0 through ToItem always goes to a higher index, which stores 1. A fresh start from the first item therefore needs no separate reset, and I would rather say so beside the field than add assignments that have no effect.

Stop needs care in Update. If it called Pause and then ToItem with the current index, the banner would run a tween of no distance each time ShowTime elapsed, leaving Run and coming back for nothing. Instead I compare the returned index with _showIdx and do neither when they match. The state remains Run, and presses do not go through this branch, so the viewer can still drag back. Once a drag ends on an earlier item, ToItem zeroes _showedTime and the banner steps forward to the end again.

While it rests, _showedTime keeps growing and the test is repeated every frame, which costs one comparison and a small call. A side effect is that switching AtEnd from Stop to another mode at run time moves the banner on the next Update, since the last item's time is already spent. I think that is what somebody changing the mode would expect. GetNextIdx is meant for two or more items, because with one item Reverse would step to -1; I state that on the method. With exactly two items, Reverse and Rewind give the same sequence.

Tests should pin the index sequences with positive show times. For four items, Rewind gives 0, 1, 2, 3, 0; Reverse gives 0, 1, 2, 3, 2, 1, 0, 1; Stop gives 0, 1, 2, 3 and then remains in Run at index 3. Further cases are a Reverse banner swiped from 2 to 1 on the way forward, whose next timed move should be to 0, a drag that snaps back to the same item on the return trip, and a Stop banner dragged back from the end, which should advance again. An item with a ShowTime of zero should still hold the banner in all three modes.

@@ -6,6 +6,8 @@
  * Update advances to the next item once its ShowTime elapses. A press pauses the carousel, a drag
  * moves it within bounds, and the release snaps to an item via ToItem. Update then tweens to that
  * item and returns the state to Run.
+ * AtEnd selects what the automatic advance does once the last item's ShowTime elapses: rewind to
+ * the first item, turn around and step back item by item, or stay on the last item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,34 @@
         Pause = 2,
     }
 
+    /// <summary>
+    /// What the automatic advance does after the last item. The values are serialized with the
+    /// component, so keep the numbers stable.
+    /// </summary>
+    public enum EndMode
+    {
+        /// <summary>
+        /// Slide back to the first item in one tween.
+        /// </summary>
+        Rewind = 0,
+        /// <summary>
+        /// Turn around and step back one item at a time, then turn again at the first item.
+        /// </summary>
+        Reverse = 1,
+        /// <summary>
+        /// Stay on the last item until a drag moves the carousel away from it.
+        /// </summary>
+        Stop = 2,
+    }
+
     public float ItemWidth;
     public float AnimTime = 0.3f;
     public float MoveOverV = 300f;
+    /// <summary>
+    /// Affects only the automatic advance; drags keep the same bounds in every mode. It is read at
+    /// each advance, so it may be changed while the carousel runs.
+    /// </summary>
+    public EndMode AtEnd = EndMode.Rewind;
 
     public State CurState { get; private set; }
 
@@ -47,6 +74,11 @@
     private List<FBannerViewItem> _itemList = new List<FBannerViewItem>();
 
     private int _showIdx;
+    /// <summary>
+    /// Direction of the last move between items, 1 or -1. Only EndMode.Reverse reads it, and only
+    /// between the two ends, so it needs no reset when the carousel starts again at item 0.
+    /// </summary>
+    private int _advanceDir = 1;
     private float _showTime;
     private float _showedTime;
 
@@ -146,12 +178,18 @@
             {
                 _showedTime += Time.deltaTime;
 
-                // Items with a ShowTime of zero or less never auto-advance; after the last item
-                // the carousel wraps to index 0.
+                // Items with a ShowTime of zero or less never auto-advance; what follows the last
+                // item depends on AtEnd.
                 if (_showTime > float.Epsilon && _showedTime > _showTime)
                 {
-                    Pause();
-                    ToItem(_showIdx == _itemList.Count - 1 ? 0 : _showIdx + 1);
+                    var nextIdx = GetNextIdx();
+                    // The same index means there is nowhere to go, so the carousel stays in Run
+                    // and waits for a drag.
+                    if (nextIdx != _showIdx)
+                    {
+                        Pause();
+                        ToItem(nextIdx);
+                    }
                 }
             }
         }
@@ -180,6 +218,35 @@
                 _inToItemAnim = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Index the automatic advance goes to next, or the current index when it should stay. Call it
+    /// only with two or more items.
+    /// </summary>
+    private int GetNextIdx()
+    {
+        var lastIdx = _itemList.Count - 1;
+        if (AtEnd == EndMode.Reverse)
+        {
+            // Both ends force the direction. Example: 4 items give 0 1 2 3 2 1 0 1.
+            if (_showIdx == lastIdx)
+            {
+                return _showIdx - 1;
+            }
+            if (_showIdx == 0)
+            {
+                return 1;
+            }
+            // In between, carry on the way the last move went, including a move made by a drag.
+            return _showIdx + _advanceDir;
+        }
+
+        if (_showIdx != lastIdx)
+        {
+            return _showIdx + 1;
+        }
+        return AtEnd == EndMode.Stop ? _showIdx : 0;
     }
 
     private void DragEndToItem()
@@ -217,6 +284,12 @@
         _toWidthDetalPreCache = (pos.x - _toWidthDetal)/AnimTime;
         _animRunTime = 0;
         _inToItemAnim = true;
+        // Must run before _showIdx changes. A drag that snaps back to the same item keeps the
+        // earlier direction.
+        if (idx != _showIdx)
+        {
+            _advanceDir = idx > _showIdx ? 1 : -1;
+        }
         _showIdx = idx;
         _showTime = _itemList[idx].ShowTime;
         _showedTime = 0;
